The gyroscope telemetry page treats roll, pitch and yaw identically, yet it spells out every label separately when looking them up, when filling in placeholders and when showing a packet. Adjusting how an axis is shown means repeating the same change for each one, and a mismatched label is easy to miss. The page's show/hide handling also repeats its unsubscribe step in both branches. Please simplify this so each rule is stated once, with no change in behaviour: same labels, same values and "---" placeholders, and still a single packet subscription while the page is visible.

The page shows three axes, and each axis is a pair of labels: one for the current reading and one for the maximum. The present code never expresses that pair. It keeps six independent TextView fields, and every operation on the page is written six times over: six lookups, six placeholder assignments and six assignments from a packet. The structure lives only in the naming, and the reader has to reassemble it each time.

The naming does not help much either. The fields mix _rollMinLabel1, _PitchMinLabel2 and _yawMinLabel3, so the capital letter on one of them breaks the pattern, and the number suffix repeats what the axis word already says. The "Min" fields are also misleading, because they receive gyroX, gyroY and gyroZ, the current values rather than minimums. A comment in UpdateUI exists purely to explain that.

The risk in this shape is a crossed wire. If someone changes the formatting of the readings, six string.Format calls have to change together, and pasting a line with the wrong axis or the wrong half of the pair still compiles. The page would then show a plausible number in the wrong place. Nothing is wrong with the current wiring as far as I can read it; roll goes with X, pitch with Y and yaw with Z throughout.

A suitable type for the pair already exists. RowItems is what the pack capacity fragment uses for its volts, current, capacity and temperature rows, with the value labels reached through Items[0] and Items[1]. Using it here means no new type, and it makes the two telemetry pages a little more alike. I only need the Items part, so the layout and label members simply stay unused on this page, and I say so in a comment beside the fields.

So the six fields become three rows, _rollItems, _pitchItems and _yawItems. I make them readonly and create them with the fragment, since only the labels inside them change when a view is built. The slot convention needs to be written down once: slot 0 is the "Min" label with the current value, slot 1 is the "Max" label. After that, only two small helpers touch the slots.

The first helper, FindAxisRow, takes the view, a row and the two resource ids, and fills both slots. FindControls then has one call per axis, with minLabel1 and maxLabel1 for roll, minLabel2 and maxLabel2 for pitch, and minLabel3 and maxLabel3 for yaw. The resource ids stay as they are, because they belong to the layout. If the view is created again, the same row objects get fresh labels, just as the fields are overwritten today.

The second helper, SetAxisText, writes the two texts of a row. I keep string.Format with "{0}" rather than switching to ToString, because that keeps the formatting rules exactly as they are, including the current culture and the empty string for a null value. The parameters are typed object. The readings are probably numeric, and string.Format already takes its argument as an object, so passing them this way changes nothing about the text that comes out.

Take a packet with gyroX of 12 and maxGyroX of 250. At present the roll "Min" label gets string.Format("{0}", 12), which is "12", and the "Max" label gets "250". With the rows, SetAxisText receives 12 and 250 for _rollItems and writes "12" to slot 0 and "250" to slot 1. Those slots hold the labels found by minLabel1 and maxLabel1, so the same two labels on screen show the same two texts.

The placeholders can go through the same helper. Formatting the string "---" with "{0}" gives "---" back, so calling SetAxisText with it for both values leaves all six labels reading as they do today. I considered a separate helper for the placeholder case, but it would restate the slot convention for no gain. The posting to the synchronization context stays around these calls, so the timing of the placeholder text is untouched.

In UpdateUI, the posted action still clears isInEvent before anything else, and I leave that line where it is. That matters because a failure while writing a label would otherwise leave the flag set. The one difference in ordering is that both readings of an axis are now fetched before either label is written, whereas today a label is written between the two reads. On the same thread within one action that is not something a user can observe.

SetMenuVisibility has the same kind of repetition on a smaller scale. Both branches begin by removing the handler from GyroPropertyChanged, and the only real difference is that the visible branch then adds it. I lift the removal above the condition and keep only the addition inside it. The comment about repeated calls leaving a single subscription moves with the removal, since that is the line that makes it true.

Two consecutive calls with true show that the outcome holds. Today the sequence is remove, add, remove, add, which ends with one subscription; the simplified form performs the very same sequence. A call with false removes and stops there in both forms. Removing a handler that is not attached does nothing in C#, so the first ever call is safe as well. The call to the base method still comes first.

I considered going further and looping over an array of rows. Three named rows read better, though, because each axis takes its values from differently named properties on the packet, gyroX against gyroY and so on, and a loop would need some mapping to bridge that. Three explicit calls put the axis, the current value and the maximum on one line, which is exactly where a wrong pairing is easiest to spot. Moving the helpers into a shared base would touch other pages and is not needed for this.

A test should pin the pairing rather than the structure. Feeding one packet with six distinct values, say 1, 2 and 3 for the current readings and 10, 20 and 30 for the maximums, and checking all six labels would catch any swapped axis or slot. Checking that the labels read "---" before a packet arrives covers the placeholder path. For the subscription, showing the page twice and then hiding it once should leave no handler attached, which also guards against the removal being dropped later.

@@ -13,12 +13,11 @@
 {
     class TelemetryGyroscopeFragment : TelemetryBaseFragment
     {
-        private TextView _rollMinLabel1;
-        private TextView _rollMaxLabel1;
-        private TextView _PitchMinLabel2;
-        private TextView _pitchMaxLabel2;
-        private TextView _yawMinLabel3;
-        private TextView _yawMaxLabel3;
+        // One row per axis. Slot 0 of Items is the "Min" label, which shows the current value, and
+        // slot 1 is the "Max" label. RowLayout and Label are not used on this page.
+        private readonly RowItems _rollItems = new RowItems();
+        private readonly RowItems _pitchItems = new RowItems();
+        private readonly RowItems _yawItems = new RowItems();
 
         /// <summary>
         /// This flag is set by the packet handler and cleared on the UI thread when the posted
@@ -34,15 +33,11 @@
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
-            if (menuVisible == false)
+            // A hidden page only needs the removal. For a visible page, removing before adding means
+            // repeated calls with true still leave a single subscription.
+            TelemetryHandler.GetInstance().GyroPropertyChanged -= TelemetryGyroscopeFragment_GyroPropertyChanged;
+            if (menuVisible)
             {
-                TelemetryHandler.GetInstance().GyroPropertyChanged -= TelemetryGyroscopeFragment_GyroPropertyChanged;
-            }
-            else
-            {
-                // Removing before adding means repeated calls with true still leave a single
-                // subscription.
-                TelemetryHandler.GetInstance().GyroPropertyChanged -= TelemetryGyroscopeFragment_GyroPropertyChanged;
                 TelemetryHandler.GetInstance().GyroPropertyChanged += TelemetryGyroscopeFragment_GyroPropertyChanged;
             }
         }
@@ -87,18 +82,22 @@
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
                 isInEvent = false;
-                // The roll, pitch and yaw "Min" labels receive the current gyroX, gyroY and gyroZ
-                // values, and the "Max" labels receive the maxGyro values.
-                _rollMinLabel1.Text = string.Format("{0}", pkt.gyroX);
-                _rollMaxLabel1.Text = string.Format("{0}", pkt.maxGyroX);
-
-                _PitchMinLabel2.Text = string.Format("{0}", pkt.gyroY);
-                _pitchMaxLabel2.Text = string.Format("{0}", pkt.maxGyroY);
-
-                _yawMinLabel3.Text = string.Format("{0}", pkt.gyroZ);
-                _yawMaxLabel3.Text = string.Format("{0}", pkt.maxGyroZ);
+                // Roll, pitch and yaw show the X, Y and Z readings.
+                SetAxisText(_rollItems, pkt.gyroX, pkt.maxGyroX);
+                SetAxisText(_pitchItems, pkt.gyroY, pkt.maxGyroY);
+                SetAxisText(_yawItems, pkt.gyroZ, pkt.maxGyroZ);
             }, null);
 
+        }
+
+        /// <summary>
+        /// Writes the two labels of one axis. The current value goes to the "Min" label and the
+        /// maximum to the "Max" label. Call it on the UI thread, after FindControls has run.
+        /// </summary>
+        private static void SetAxisText(RowItems row, object current, object max)
+        {
+            row.Items[0].Text = string.Format("{0}", current);
+            row.Items[1].Text = string.Format("{0}", max);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -109,28 +108,27 @@
             return view;
         }
 
+        /// <summary>
+        /// Looks up the "Min" and "Max" labels of one axis and stores them in its row.
+        /// </summary>
+        private static void FindAxisRow(View view, RowItems row, int minLabelId, int maxLabelId)
+        {
+            row.Items[0] = view.FindViewById<TextView>(minLabelId);
+            row.Items[1] = view.FindViewById<TextView>(maxLabelId);
+        }
+
         private void FindControls(View view)
         {
-            _rollMinLabel1 = view.FindViewById<TextView>(Resource.Id.minLabel1);
-            _rollMaxLabel1 = view.FindViewById<TextView>(Resource.Id.maxLabel1);
-
-            _PitchMinLabel2 = view.FindViewById<TextView>(Resource.Id.minLabel2);
-            _pitchMaxLabel2 = view.FindViewById<TextView>(Resource.Id.maxLabel2);
-
-            _yawMinLabel3 = view.FindViewById<TextView>(Resource.Id.minLabel3);
-            _yawMaxLabel3 = view.FindViewById<TextView>(Resource.Id.maxLabel3);
+            FindAxisRow(view, _rollItems, Resource.Id.minLabel1, Resource.Id.maxLabel1);
+            FindAxisRow(view, _pitchItems, Resource.Id.minLabel2, Resource.Id.maxLabel2);
+            FindAxisRow(view, _yawItems, Resource.Id.minLabel3, Resource.Id.maxLabel3);
 
             // Fills the six labels with the "---" placeholder until the first packet is shown.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
-                _rollMinLabel1.Text = "---";
-                _rollMaxLabel1.Text = "---";
-
-                _PitchMinLabel2.Text = "---";
-                _pitchMaxLabel2.Text = "---";
-
-                _yawMinLabel3.Text = "---";
-                _yawMaxLabel3.Text = "---";
+                SetAxisText(_rollItems, "---", "---");
+                SetAxisText(_pitchItems, "---", "---");
+                SetAxisText(_yawItems, "---", "---");
             }, null);
 
         }
